On the commission withdrawal page, the frozen balance is worked out from whatever the amount box holds when the server's reply arrives, not from what was withdrawn. If the user clears or retypes the amount while the request is under way, a successful withdrawal either throws before the available balance is updated or freezes the wrong sum. The amount sent can likewise differ from the one that passed the checks. A balance withdrawal should send the amount that was checked and, on success, freeze exactly that amount, whatever happens to the box afterwards. Team withdrawals should behave as they do now.

The balance withdrawal reads the same input field at three different moments. The confirm handler parses input_yue.text into money and checks it, CommissionTake reads input_yue.text again when the user presses Sure, and the success branch of the reply parses input_yue.text a third time to raise FrozenMoney. Nothing ties those readings together. The existing comment in the reply branch even admits that the result depends on the field still holding the amount that was sent.

The reply reading is the one that does the damage, because a network round trip sits in front of it. The Sure handler calls CommissionTake and then destroys the popup, so the user is back on the page with a live text box while the request is pending. Clearing the box, or starting to type the next amount, is an ordinary thing to do there, and it silently changes what the reply handling will record.

Take an available balance of 250 and a withdrawal of 150, with the box cleared before a code 0 reply carrying 100. Under the present lines decimal.Parse receives an empty string and throws a FormatException. FrozenMoney is not raised, and the assignments to Commission and CanMoney that follow never run, so the local balance stays at 250 although the server has accepted the withdrawal. With the amount remembered at sending time, FrozenMoney goes up by 150 and CanMoney becomes 100.

If the box is retyped to 200 instead of cleared, nothing throws, which is arguably worse. The present code adds 200 to FrozenMoney while CanMoney is set to 100 from the reply, so the two figures no longer agree with a withdrawal of 150. With the remembered amount the increase is 150 again, because the box no longer takes part once the request has gone out.

The gap between the checks and Sure has the same cause. If the field can still be edited while the popup is open, which probably depends on how the prefab covers the page, a checked 150 could turn into 80 and be posted without meeting the minimum of 100. I want this closed as well, so the confirm handler takes the text once, parses that copy, and the Sure callback passes the same copy on. A closure over a local string is enough here, and it also gives each popup its own amount.

CommissionTake therefore takes the amount as an argument next to the type. For the balance it stores the parsed value in a field of the page just before posting, and the reply branch adds that field. I pass the text rather than the decimal because the request currently carries the text as typed, and I do not want the server to start receiving a differently formatted number. Parsing the same string a second time is safe, since it has already been parsed successfully before the popup opens.

I considered deriving the frozen amount from the drop in CanMoney, old value minus the one in the reply. It needs no extra field, but it treats every difference between the local balance and the server's as part of this withdrawal. If new commission of 20 is credited meanwhile, the reply would carry 120 rather than 100 and only 130 would be frozen for a withdrawal of 150. The amount that was actually sent is the honest source.

The team path does not have this problem, because its amount comes from teamMoney and not from a text box. It goes through the same method, so its call now hands over teamMoney as text, read at the moment Sure is pressed exactly as today. The request still carries T=2 with the same digits, and the balance request still carries T=0. HandleCommissionTake keeps its signature, so the static call through _thisPage, which passes it an ApiResult, goes on working unchanged.

One limit remains. The page remembers a single amount, so two balance withdrawals sent before either reply arrives would both be recorded with the later figure. A queue would cover that, but a reply that never comes would leave it out of step for every later withdrawal, whereas a single value is simply overwritten by the next attempt. The current reading of the box has no better answer for overlapping requests, so I leave that case alone.

A test should confirm 150, clear the box, deliver a code 0 reply with 100, and expect FrozenMoney to rise by 150 and CanMoney to be 100. A second case retypes 200 before the reply and expects the same figures. A third changes the box between the checks and Sure and expects the posted Money to be the checked text. A team withdrawal with a reward of 40000 should still post Money=40000 with T=2 and leave the remembered balance amount untouched.

@@ -76,6 +76,12 @@
     int teamMoney;
 
     /// <summary>
+    /// Amount of the last balance withdrawal that was posted. The reply freezes this amount, since
+    /// the input field may have been cleared or retyped by the time the reply arrives.
+    /// </summary>
+    decimal sentYueMoney;
+
+    /// <summary>
     /// Set in Init so static callers can reach the open page.
     /// </summary>
     public static Window_YongJinTixian _thisPage;
@@ -161,7 +167,7 @@
         {
             // The request is sent before the popup is destroyed; nothing local changes until the
             // reply arrives.
-            CommissionTake(1);
+            CommissionTake(1,teamMoney.ToString());
             Object.Destroy(popupWindow);
         }, null);  
     }
@@ -218,7 +224,10 @@
         // The checks run in order: empty input, below 100, then above CanMoney. For example, with
         // CanMoney 250, an input of 80 hits the minimum toast, 300 hits the balance toast, and 150
         // reaches the popup.
-        decimal money=decimal.Parse(input_yue.text);
+        // The text is taken from the field once, so the amount that passes the checks is also the
+        // amount that Sure sends, even if the field is edited in between.
+        string moneyText=input_yue.text;
+        decimal money=decimal.Parse(moneyText);
         //如果小于100元
         if (money<100)
         {
@@ -247,8 +256,9 @@
         //确定
         popupWindow.transform.Find("BG/Function/Sure").GetComponent<UIMessageButton>().AddClickEvent((s) =>
         {
-            // Type 2 takes the balance branch in CommissionTake.
-            CommissionTake(2);
+            // Type 2 takes the balance branch in CommissionTake; the amount is the checked text,
+            // not the current content of the input field.
+            CommissionTake(2,moneyText);
             Object.Destroy(popupWindow);
         }, null);
 
@@ -259,19 +269,24 @@
     /// 佣金提取
     /// </summary>
     /// <param name="type">1是团队，2是余额</param>
-    void CommissionTake (int type)
-    {
-        // Type 1 sends the team amount with T=2; any other type sends the typed balance amount
-        // with T=0.
+    /// <param name="money">提现金额，按原文本发送</param>
+    void CommissionTake (int type,string money)
+    {
+        // Type 1 sends the given amount as a team withdrawal with T=2; any other type sends it as
+        // a balance withdrawal with T=0.
         // Nothing is paid here, so no PayCallBack is set: the reply freezes the amount.
         if (type==1)
         {
-            HttpHelper.instance.RequestPost("tg/CommissionTake",string.Format("UId={0}&Money={1}&T=2",UserData.instance.UserId,teamMoney));
+            HttpHelper.instance.RequestPost("tg/CommissionTake",string.Format("UId={0}&Money={1}&T=2",UserData.instance.UserId,money));
         }
         else
         {
+            // Remembered before the request is posted, so the reply always finds the amount that
+            // belongs to it.
+            sentYueMoney=decimal.Parse(money);
+
             // Money is sent as the text the user typed rather than as the parsed value.
-            HttpHelper.instance.RequestPost("tg/CommissionTake",string.Format("UId={0}&Money={1}&T=0",UserData.instance.UserId,input_yue.text));
+            HttpHelper.instance.RequestPost("tg/CommissionTake",string.Format("UId={0}&Money={1}&T=0",UserData.instance.UserId,money));
         }
 
     }
@@ -301,9 +316,9 @@
         // the local value; the amount is frozen until it is paid out, and stays in AllMoney.
         if (data.ReturnCode==0)
         {
-            // The frozen amount is read from the input field when the reply arrives, so it depends
-            // on the field still holding the amount that was sent.
-            UserData.instance.userMyMoney.FrozenMoney+=decimal.Parse(input_yue.text);
+            // The frozen amount is the one remembered when the request was posted, so clearing or
+            // retyping the input field while waiting for the reply does not change it.
+            UserData.instance.userMyMoney.FrozenMoney+=sentYueMoney;
             // Commission is set from AllMoney, which this method leaves unchanged.
             UserData.instance.Commission =UserData.instance.userMyMoney.AllMoney;
             UserData.instance.userMyMoney.CanMoney=decimal.Parse(data.ReturnData);
